The price result envelopes PRICEList, PRICE_DETAILList and PRICEQuery each spell out the same result code and message, and differ only in the type of their data. Nothing ties the three together, so a change to the common shape has to be made three times and can drift. The shared shape should be stated once. Callers must still create the three envelopes by their present names and use the same property names, types, defaults and order. The only visible difference may be that the types share an ancestor, including in any schema generated from them.

The three envelopes at the end of this file are the same class written three times. PRICEList, PRICE_DETAILList and PRICEQuery each declare a string resultCode, a string resultMsg and a resultData. The only real information in each is the type of resultData: a list of PRICEEntity, a list of PRICE_DETAILEntity, or an int. The comment above PRICEList even says that two of them share the same code and message fields, but that is only a sentence; the compiler knows nothing about it, and the comment does not mention PRICEQuery at all.

The cost is small today but real. If someone renames a field, changes its type or adds another one to the common part, they have to remember all three places, and missing one still compiles. No code can treat the envelopes alike either, since they have no common type. I want the shape to live in one declaration, with each envelope saying only what it carries.

The variation is purely a type, so a generic base fits: PRICEResult<T> holds resultCode, resultMsg and a resultData of type T, and each envelope derives from it with its own T. I make it abstract because it is a shape to build on, not something to hand back by itself. The file already imports System.Collections.Generic for the lists, so no further import is needed.

I considered a plain base holding only the code and message, with resultData left in each envelope. That removes less, and it splits the three properties over two levels of the hierarchy. Serializers do not agree on whether inherited members come before or after a class's own, so a split could move resultData ahead of the other two in some output. With all three declared together in the base, in the present order, the order among them does not depend on that.

I also considered dropping the named envelopes and having callers use the generic type directly. That would break the service class, which I know creates PRICEList, PRICE_DETAILList and PRICEQuery by name and then assigns resultCode, resultMsg and resultData on such objects. The three names therefore stay as ordinary public classes with an implicit parameterless constructor, and assignments to inherited properties compile exactly as assignments to declared ones do.

Take a PRICEQuery with resultCode "1", resultMsg empty and resultData 7. Under the present lines it is an object with three properties declared on PRICEQuery itself, read back as "1", an empty string and 7. Under the new lines T is int, so resultData is still an int property and the same three values come back; written as XML by XmlSerializer, the elements are still resultCode, resultMsg and resultData in that order, under the same outer name. Assigning a string to resultData is a compile error both before and after.

Defaults matter as well, because a caller may return early without setting the data. A new PRICEList today has null in all three properties, and a new PRICEQuery has null, null and 0. An auto-property of type T starts at the default of T, which is null for List<PRICEEntity> and 0 for int, so an untouched envelope looks the same. I add no initialisers: an empty list in place of null would be a different answer to whoever reads it.

What does change is the ancestry. If the service exposes these types through XML serialization, which is probable for an asmx service, the generated schema will describe each envelope as an extension of a base type instead of a flat one. The messages themselves keep their form, so existing clients should carry on, but a regenerated client proxy would gain the extra base classes. Reflection that asks only for members declared directly on an envelope would find none; whether anything does so still has to be checked. The accessors of resultData also move to a generic type, so assemblies that use the envelopes must be rebuilt together with this one.

The comments have to follow the code. The file header describes the remaining classes as separate envelopes, and the summary above PRICEList explains the shared fields as a coincidence between two classes. I reword the header to name the common base, move the explanation of the shared shape onto PRICEResult<T>, and give each envelope a short summary of what its data is. That also covers PRICEQuery, whose integer has no description now; I say only that it is a single integer, because its meaning depends on the calling method.

A test should pin the outside of the envelopes, not the inheritance. Serializing one filled instance of each type and comparing element names and order with the expected text would catch both a lost property and a reordering. A second check should construct each envelope untouched and confirm the null and 0 defaults. Beyond that, the compiler does most of the work: if the type argument of an envelope were wrong, the assignment of its list or integer would not build.

@@ -2,7 +2,8 @@
  * Data shapes for a price adjustment. PRICEEntity is the header, tied to a project by OBJ_ID. Each
  * PRICE_DETAILEntity points back to a header through PRICE_ID and to one house through HOUSES_ID,
  * carrying that house's areas with its old and new unit and total prices. The remaining classes
- * are envelopes with a result code, a message and either a list or an integer.
+ * are result envelopes: PRICEResult<T> declares the result code, the message and the data once,
+ * and each named envelope derived from it only settles whether the data is a list or an integer.
  */
 using System.Collections.Generic;
 
@@ -97,27 +98,38 @@
     }
 
     /// <summary>
-    /// PRICEList returns header rows and PRICE_DETAILList returns detail rows, and both share the
-    /// same code and message fields.
+    /// Common shape of every price result. All three properties are declared here, in this order,
+    /// so that the envelopes below cannot drift apart and are written out alike.
     /// </summary>
-    public class PRICEList
+    /// <typeparam name="T">Type of the data that the envelope carries.</typeparam>
+    public abstract class PRICEResult<T>
     {
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
-        public List<PRICEEntity> resultData { get; set; }
+        /// <summary>
+        /// Starts at the default of T: null for a list, 0 for an integer.
+        /// </summary>
+        public T resultData { get; set; }
     }
 
-    public class PRICE_DETAILList
+    /// <summary>
+    /// Returns header rows.
+    /// </summary>
+    public class PRICEList : PRICEResult<List<PRICEEntity>>
     {
-        public string resultCode { get; set; }
-        public string resultMsg { get; set; }
-        public List<PRICE_DETAILEntity> resultData { get; set; }
     }
 
-    public class PRICEQuery
+    /// <summary>
+    /// Returns detail rows.
+    /// </summary>
+    public class PRICE_DETAILList : PRICEResult<List<PRICE_DETAILEntity>>
     {
-        public string resultCode { get; set; }
-        public string resultMsg { get; set; }
-        public int resultData { get; set; }
+    }
+
+    /// <summary>
+    /// Returns a single integer.
+    /// </summary>
+    public class PRICEQuery : PRICEResult<int>
+    {
     }
 }
